When the dashboard goes wrong it leaves no trace of its own. Choosing another scenario can fail with nobody noticing, a failed start-up does not say whether the workspace store or the preferences were at fault, and a tax pot breakdown comes up empty without explanation when no matching account is configured. We want diagnostic messages for these three cases, naming the scenario, step or account type involved, plus a note of how long a successful start-up took. What the page shows and which exceptions surface should stay as they are, with no new service registrations needed.

The worst of the three gaps is the SelectedScenarioId setter. It assigns the task from Store.SetActiveScenarioAsync to a discard, so if the switch faults, nothing awaits the task and nothing reads the exception. The user picks a scenario, the page probably carries on with the old one, and there is no clue why. A property setter cannot await, so the discard has to stay. The cure is to have something inside the discarded task observe the failure before it disappears.

Start-up is different. OnInitializedAsync awaits the store and then the preferences, so an exception does reach the framework and loaded stays false. What is missing is a plain statement of which step was running and how long it had been going. The third gap is the breakdown for an account: when neither the account type nor the fallback name matches, it returns an empty list, and an empty dialog does not say that no matching account was found.

The usual choice would be an injected ILogger, next to the three existing Inject properties. I decide against it because an Inject property is a hard requirement: the page fails to construct if the service is not registered. The page tests open Index directly, and whether their container supplies a typed logger still has to be checked. A static TraceSource from System.Diagnostics needs no registration. A trace source created with only a name is switched off, so I give it SourceLevels.Information explicitly, which lets errors, warnings and the start-up note through.

For the scenario switch I move the call into a small async method, SwitchScenarioAsync, which awaits the store, traces any exception with the scenario id and then rethrows. Rethrowing matters even though the task is discarded: the task still ends up faulted, so a process-wide handler for unobserved task exceptions, if there is one, sees what it sees today. Swallowing the exception would be quieter, but it would change that. The one theoretical difference is a store method that throws before returning a task; that would now land in the discarded task instead of the setter, but a method with that name is probably async already.

Take an id whose switch throws InvalidOperationException. Under the present setter the exception sits in a task nobody holds and no message appears. With the new method an error event reads "Switching to scenario", then the id, then "failed:" and the full exception text, and the task still faults with the same exception. For start-up, suppose Preferences.InitialiseAsync throws after the store has finished. Today only the bare exception travels upwards; afterwards the same exception travels upwards, and an error event also says that start-up failed while initialising the preferences, with the elapsed milliseconds.

For the breakdown, asking for CashAccountType.VatPot with the fallback "VAT Pot" when neither exists gives an empty list both before and after. The new part is a warning that carries the type and the name. I put it in the breakdown and not in any balance calculation, because a breakdown is probably built only when someone opens a dialog, while balances are worked out again on every render and would repeat the same warning endlessly.

The information message comes after loaded is set, so it only ever describes a start-up that really finished. I keep one Stopwatch across both steps instead of timing each; the total is enough to spot a slow start, and the failure message already names the step. By default these events go to the debugger output. Keeping them in a file would need a listener attached to the source, which is a separate decision.

A test should pin down that a faulting preferences initialisation still surfaces its original exception and leaves loaded false, and that a failing scenario switch does not throw out of the setter. The existing page tests should need no new setup, since Index gains no injected dependency.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Radzen;
 using Radzen.Blazor;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DailyForecast.App.Pages;
@@ -33,6 +34,11 @@
     /// go through ChartWindowStartIndex.
     /// </summary>
     private int chartWindowStartIndex;
+    /// <summary>
+    /// Diagnostics for this page. The level is given explicitly because a trace source created
+    /// with only a name is switched off.
+    /// </summary>
+    private static readonly TraceSource DashboardTrace = new("DailyForecast.App.Dashboard", SourceLevels.Information);
     [Inject] private DialogService DialogService { get; set; } = default!;
     [Inject] private ApplicationPreferencesStore Preferences { get; set; } = default!;
     [Inject] private ForecastWorkspaceStore Store { get; set; } = default!;
@@ -61,8 +67,8 @@
     {
         get => Store.ActiveScenarioId;
         // The returned task is discarded, so a bound setter does not wait for the scenario switch
-        // to complete.
-        set => _ = Store.SetActiveScenarioAsync(value);
+        // to complete; SwitchScenarioAsync traces a failure that nothing else would observe.
+        set => _ = SwitchScenarioAsync(value);
     }
 
     private ForecastScenario SelectedScenario => Store.ActiveScenario;
@@ -204,9 +210,40 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await Store.InitialiseAsync();
-        await Preferences.InitialiseAsync();
+        var stopwatch = Stopwatch.StartNew();
+        var step = "workspace store";
+        try
+        {
+            await Store.InitialiseAsync();
+            step = "preferences";
+            await Preferences.InitialiseAsync();
+        }
+        catch (Exception ex)
+        {
+            DashboardTrace.TraceEvent(TraceEventType.Error, 0,
+                $"Dashboard start-up failed while initialising the {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
         loaded = true;
+        DashboardTrace.TraceEvent(TraceEventType.Information, 0,
+            $"Dashboard ready after {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Traces a failed switch and rethrows, so the returned task still faults.
+    /// </summary>
+    private async Task SwitchScenarioAsync(Guid scenarioId)
+    {
+        try
+        {
+            await Store.SetActiveScenarioAsync(scenarioId);
+        }
+        catch (Exception ex)
+        {
+            DashboardTrace.TraceEvent(TraceEventType.Error, 0, $"Switching to scenario {scenarioId} failed: {ex}");
+            throw;
+        }
     }
 
     private async Task CloneScenario()
@@ -305,6 +342,8 @@
 
         if (account is null)
         {
+            DashboardTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"No account has type {accountType} or the name \"{fallbackName}\", so its breakdown is empty.");
             return [];
         }
 
